The hardware encoder test always encodes a 1280x720 picture at 60 fps. A pass therefore says nothing about the larger sizes or higher frame rates that someone may want to capture at, and an encoder reported as available can still refuse them. Callers should be able to test an encoder at a size and rate they choose. They should also be able to pass several in order of preference and learn the first that works. Each result should say which size and rate it covers. Impossible sizes must be rejected, and the existing 720p test must keep its behaviour and texts.

ProbeAsync answers one fixed question. It passes FFmpeg the source `testsrc2=size=1280x720:rate=60`, stops after 60 frames and sets Available from the exit code. The size and the rate are literals inside the argument list, so a caller can choose the encoder but not the picture. The success texts contain the same assumption, because both of them name 720p and 60 frames.

That is a gap, because hardware encoders have limits that depend on the picture. The maximum frame size, and sometimes the maximum rate, varies with the hardware generation and the driver. An encoder that accepts 1280x720 may refuse to open at 3840x2160. Today the EncoderProbe for such a device says Available is true, and the refusal only appears when a real capture starts. The record carries Encoder, Available and Detail, so apart from the wording of Detail nothing in it says what was tested.

I introduce a small record, ProbeProfile, with Width, Height and FrameRate, and its Default is 1280, 720 and 60. Three loose integers would also work, but I need the value in several roles: as a parameter, as an element of a list, as part of the result and in a comparison with the default. Record equality gives me that comparison by value, so a caller who builds `new(1280, 720, 60)` gets the same texts as one who uses Default.

The new entry point is ProbeProfileAsync rather than an overload of ProbeAsync. An overload taking a string, a ProbeProfile and an optional token would make `ProbeAsync(encoder, default)` ambiguous, because `default` converts equally well to a CancellationToken and to a reference type. Passing `default` for the token is a habit in this program: the main window does so when it calls ProbeScreenAsync. A separate name avoids that trap, and the signature of ProbeAsync stays as it is.

ProbeAsync becomes a one-line call to ProbeProfileAsync with the default profile. It no longer has the async keyword itself, but the method it calls is async, so an unsupported encoder still produces a faulted task rather than an exception at the call. The arguments FFmpeg receives for this path are identical to the present ones, because the interpolated source string yields the same text for 1280, 720 and 60.

For the second half of the need I add ProbeProfilesAsync, which goes through a sequence of profiles and returns the first result that is available. The caller decides the order. I considered sorting by pixel rate, but 1920x1080 at 120 fps has a higher pixel rate than 2560x1440 at 60 fps, and which of the two is better is a matter of preference. If every profile fails, the method returns the last result. With a list that runs from demanding to modest, that is the failure at the easiest setting, so its Detail is the most useful one to show.

The probes run one after another. Running them together would be faster, but many drivers limit the number of simultaneous encoding sessions, so parallel probes could make each other fail and report a supported size as unsupported. The price is that a list of n profiles can start up to n processes. Stopping at the first success keeps that small in the ordinary case, and each probe still encodes only 60 frames whatever its frame rate. At 120 fps that is half a second of video, which is enough to learn whether the encoder opens and produces output.

A passing probe still does not prove that the encoder keeps up in real time. I deliberately leave that out. The synthetic picture is generated on the CPU, and at large sizes its cost would be mixed into any elapsed time, as would process start and driver initialisation. A speed derived that way would look precise and mislead, so Available keeps its present meaning: the encoder accepted the picture and FFmpeg exited with code 0.

Some profiles can never work. Zero or negative values make no sense, and 4:2:0 H.264, which these encoders probably negotiate here, needs an even width and height. IsValid checks exactly this, and ProbeProfileAsync throws an ArgumentException before it starts anything, in the same style as the check for an unknown encoder. ProbeProfilesAsync checks the whole list first and also rejects an empty one. Otherwise an invalid third entry would go unnoticed on every machine where the first entry passes. So 1366x768 at 60 fps is accepted, while 1365x768 is rejected because 1365 is odd.

The texts need care because they are localization keys. For the default profile I keep both existing strings untouched. For any other profile they would state the wrong size, so a neutral text is used with the actual numbers in front. Substituting numbers into the translated text would depend on how each translation writes them. The new keys have no translations yet, and I assume that Localization.T returns its argument for an unknown key, which still has to be checked.

As an example, take h264_qsv on a device that supports 2560x1440 at 60 fps but not 3840x2160. Today the only possible question yields Available true with the 720p text. With the new lines, passing 3840x2160 and then 2560x1440 first runs `testsrc2=size=3840x2160:rate=60`, which fails, and then `testsrc2=size=2560x1440:rate=60`, which passes. The result has Profile 2560x1440 at 60 fps and a Detail that, untranslated, reads `2560x1440 / 60 fps · 硬件编码测试通过`. ProbeAsync on the same device gives the same Encoder, Available and Detail as before.

EncoderProbe gets Profile as an init property outside the positional parameters, so existing construction and deconstruction with three values still compile. It does take part in equality and in ToString, which is right, since results for different sizes are different results. Tests should pin down that Default is 1280x720 at 60, that odd, zero and negative values and an empty list throw, and that a failed probe also carries its profile, including when the failure comes from the catch block. On a machine with a suitable encoder, a test can also check that the search stops at the first success.

@@ -1,14 +1,32 @@
 /*
  * Locates the bundled FFmpeg builds under Root and chooses the standard, compatibility or legacy
  * build from the encoder and the driver's API version. ProcessInfo turns an argument list into
- * start info with redirected streams. ProbeAsync tests an encoder by encoding 60 synthetic frames
- * to a null output and turns the result into an EncoderProbe.
+ * start info with redirected streams. ProbeAsync and ProbeProfileAsync test an encoder by encoding
+ * 60 synthetic frames to a null output and turn the result into an EncoderProbe. ProbeAsync uses
+ * 720p at 60 fps, ProbeProfileAsync the size and rate of a ProbeProfile. ProbeProfilesAsync goes
+ * through several profiles in order and stops at the first one that passes.
  */
 using System.Diagnostics;
 
 namespace Cydario.Core.Media;
 
-public record EncoderProbe(string Encoder, bool Available, string Detail);
+public record EncoderProbe(string Encoder, bool Available, string Detail)
+{
+    // The frame size and rate that this result covers.
+    public ProbeProfile Profile { get; init; } = ProbeProfile.Default;
+}
+
+/// <summary>
+/// 编码器测试所用的画面尺寸与帧率。
+/// </summary>
+public record ProbeProfile(int Width, int Height, int FrameRate)
+{
+    public static ProbeProfile Default { get; } = new(1280, 720, 60);
+
+    // 4:2:0 chroma has half the width and height of the picture, so both have to be even.
+    public bool IsValid => Width > 0 && Height > 0 && FrameRate > 0
+        && Width % 2 == 0 && Height % 2 == 0;
+}
 
 public record CaptureStatistics(
     long Frames, long Bytes, double FramesPerSecond,
@@ -64,11 +82,46 @@
     }
 
     /// <summary>
-    /// 用合成画面向编码器投喂 60 帧。
+    /// 用 720p / 60 帧的合成画面向编码器投喂 60 帧。
     /// </summary>
-    public static async Task<EncoderProbe> ProbeAsync(
+    public static Task<EncoderProbe> ProbeAsync(
         string encoder, CancellationToken cancellationToken = default)
+        => ProbeProfileAsync(encoder, ProbeProfile.Default, cancellationToken);
+
+    /// <summary>
+    /// 按顺序测试多个画面规格，返回第一个通过的结果；全部失败时返回最后一个结果。
+    /// </summary>
+    public static async Task<EncoderProbe> ProbeProfilesAsync(
+        string encoder, IEnumerable<ProbeProfile> profiles,
+        CancellationToken cancellationToken = default)
     {
+        var ordered = profiles.ToArray();
+        if (ordered.Length == 0 || !ordered.All(item => item.IsValid))
+        {
+            throw new ArgumentException(Localization.T("不支持的画面规格。"));
+        }
+        EncoderProbe? result = null;
+        // One probe at a time: drivers may limit simultaneous encoding sessions, and parallel
+        // probes could then make each other fail.
+        foreach (var profile in ordered)
+        {
+            result = await ProbeProfileAsync(encoder, profile, cancellationToken);
+            if (result.Available) break;
+        }
+        return result!;
+    }
+
+    /// <summary>
+    /// 用指定规格的合成画面向编码器投喂 60 帧。
+    /// </summary>
+    public static async Task<EncoderProbe> ProbeProfileAsync(
+        string encoder, ProbeProfile profile,
+        CancellationToken cancellationToken = default)
+    {
+        if (!profile.IsValid)
+        {
+            throw new ArgumentException(Localization.T("不支持的画面规格。"));
+        }
         string[] allowed = ["h264_nvenc", "h264_nvenc_compat", "h264_qsv", "h264_amf"];
         if (!allowed.Contains(encoder))
         {
@@ -82,7 +135,8 @@
             using var process = Process.Start(ProcessInfo(executable,
             [
                 "-hide_banner", "-loglevel", "error", "-f", "lavfi",
-                "-i", "testsrc2=size=1280x720:rate=60", "-frames:v", "60",
+                "-i", $"testsrc2=size={profile.Width}x{profile.Height}:rate={profile.FrameRate}",
+                "-frames:v", "60",
                 "-c:v", NvencCompatibility.HardwareEncoder(encoder), "-bf", "0",
                 "-f", "null", "-"
             ]))!;
@@ -104,20 +158,29 @@
             }
             var diagnostic = (await stderr).Trim();
             if (diagnostic.Length > 0) AppLog.Write("encoder-probe", diagnostic);
-            // The success text depends on which build ran; a nonzero exit code reports the
-            // explained or raw stderr instead.
-            var success = executable == CompatibilityFFmpeg || executable == LegacyFFmpeg
+            // The success text depends on which build ran and on the profile; a nonzero exit code
+            // reports the explained or raw stderr instead.
+            var compatibility = executable == CompatibilityFFmpeg || executable == LegacyFFmpeg;
+            var success = compatibility
                 ? Localization.T("NVIDIA 旧驱动兼容模式 · 720p / 60 帧硬件编码测试通过")
                 : Localization.T("720p / 60 帧硬件编码测试通过");
+            if (profile != ProbeProfile.Default)
+            {
+                // The texts above name 720p, so other profiles put their own numbers in front of
+                // a neutral text.
+                success = $"{profile.Width}x{profile.Height} / {profile.FrameRate} fps · "
+                    + (compatibility ? Localization.T("旧驱动兼容模式 · 硬件编码测试通过")
+                    : Localization.T("硬件编码测试通过"));
+            }
             return new(encoder, process.ExitCode == 0,
                 process.ExitCode == 0 ? success
-                : NvencCompatibility.Explain(diagnostic) ?? diagnostic);
+                : NvencCompatibility.Explain(diagnostic) ?? diagnostic) { Profile = profile };
         }
         catch (Exception exception) when (
             exception is not OperationCanceledException
             || !cancellationToken.IsCancellationRequested)
         {
-            return new(encoder, false, exception.Message);
+            return new(encoder, false, exception.Message) { Profile = profile };
         }
     }
 }
